Each time a ranking card entry is removed or deleted through the indexed closure, the completion callback fires straight away. Taking out several entries in a row therefore signals completion once per entry, and the earlier signals arrive while the list is only partly edited. I'd like a caller to be able to group several edits, so that completion is signalled once, after the last of them. A group that made no edits should signal nothing. The re-init flag must still read false when the callback runs, and callers who don't ask for grouping must see exactly today's behaviour.

RemoveEntryAndNotify and DeleteEntryAndNotify have the same shape. Each changes m_List at ItemIndex, sets m_IsReInit to false on the object two Owner links up, and calls Owner.onComplete if it is not null. The only difference is RemoveItem against DeleteItem. For a single entry that is right, but nothing lets a caller say that more edits are coming, so one edit always means one completion signal.

Suppose a closure takes out index 3 and then index 1, with onComplete set. Today the callback runs after the first call, while the entry at index 1 has still to go, and again after the second. That makes two signals, the first for a list that is only half done. Whatever the callback does, probably a refresh or a follow-up step, happens twice. The caller could blank onComplete for the early edits and restore it later, but that field belongs to the owner, and anyone else relying on it would silently lose their signal in the meantime.

I put the option on IndexedCardClosure itself, because that is where the decision to call back is made. HoldCompletion is a plain bool that defaults to false. While it is true, an edit still changes the list and clears m_IsReInit at once, but the callback waits. ReleaseHeldCompletion ends the group and makes the one call. ItemIndex is read at the moment of each edit, so a single closure can be pointed at one index after another within a group. The closures are created with a parameterless constructor in RankingRequestClosure, and that creation is unaffected.

The alternative I weigh is a method that takes a list of indices and edits them all. It would have to choose between RemoveItem and DeleteItem, and it would have to settle an ordering policy for indices that probably shift after each removal. Holding the signal leaves both choices with the caller and works for a mixture of the two operations. The caller does need to order the indices sensibly, for instance from high to low, just as with separate calls today.

Since both methods share the ending, I move it into a private FinishEdit, so the hold rule lives in one place and the two paths cannot drift apart. It clears m_IsReInit first, as now, then records in IsCompletionHeld whether this edit's signal is being held, and only then considers the callback. With HoldCompletion false, the sequence a caller can observe is the present one: list edit, flag cleared, onComplete if set.

Release goes through the same FinishEdit on purpose. Other code could set m_IsReInit again between a held edit and the release, and the existing comment promises that a callback reading the flag sees false. Clearing it again just before the call keeps that promise. With the two indices above and HoldCompletion set, the two edits produce no calls, and the release produces exactly one, after both entries are gone.

A few edges matter. Releasing when nothing was edited only turns holding off: there is no callback, and m_IsReInit is left alone. A second release does nothing, because IsCompletionHeld is set to false before onComplete runs, which also covers a callback that itself calls release. If a caller turns HoldCompletion off by hand and makes one more edit, that edit signals once for the whole group, and a later release stays quiet. A null onComplete is still tolerated on every path. The hold belongs to one closure, so another closure under the same owner signals independently.

A test should pin the ungrouped case first: one callback per edit, with m_IsReInit already false inside it. Then it should check that a mixed remove and delete under hold gives zero calls before release and one after, that m_IsReInit set to true between the last edit and the release still reads false in the callback, and that an empty group and a repeated release give none. The file's opening comment and the summary on RemoveEntryAndNotify both describe the callback as unconditional once onComplete is set, so they need to mention that it can be postponed.

@@ -4,7 +4,8 @@
  * the navigation arguments and the owning MenuRanking. Each of its methods looks up BACK_MENU by
  * the owner's m_Type and passes the arguments to UnitySceneManager.LoadMenu. IndexedCardClosure
  * reaches two Owner links up to edit m_List at ItemIndex, clears m_IsReInit, and then calls the
- * first-level owner's onComplete if it is set. CardLoadIterator keeps its current value in
+ * first-level owner's onComplete if it is set; that call can be held back so that several edits
+ * share one signal. CardLoadIterator keeps its current value in
  * CurrentItem and returns it through both Current properties; its reset methods throw, and its
  * dispose methods set State to -1.
  */
@@ -26,19 +27,21 @@
 			private sealed partial class IndexedCardClosure
 			{
 				/// <summary>
+				/// While true, edits hold back the onComplete call until ReleaseHeldCompletion.
+				/// </summary>
+				internal bool HoldCompletion;
+				private bool IsCompletionHeld;
+
+				/// <summary>
 				/// Removes the entry at ItemIndex from the list two Owner links up. It then clears
 				/// that object's m_IsReInit before calling onComplete, so a callback that reads the
 				/// flag already sees false. If onComplete is null, the list edit and the flag
-				/// change are the only effects.
+				/// change are the only effects. HoldCompletion postpones the onComplete call.
 				/// </summary>
 				internal void RemoveEntryAndNotify()
 				{
 					Owner.Owner.m_List.RemoveItem(ItemIndex);
-					Owner.Owner.m_IsReInit = false;
-					if (Owner.onComplete != null)
-					{
-						Owner.onComplete();
-					}
+					FinishEdit();
 				}
 
 				/// <summary>
@@ -49,8 +52,31 @@
 				internal void DeleteEntryAndNotify()
 				{
 					Owner.Owner.m_List.DeleteItem(ItemIndex);
+					FinishEdit();
+				}
+
+				/// <summary>
+				/// Ends a group of edits made while HoldCompletion was true. Calls onComplete once
+				/// if any edit held it back, with m_IsReInit cleared again first; otherwise it only
+				/// turns holding off.
+				/// </summary>
+				internal void ReleaseHeldCompletion()
+				{
+					HoldCompletion = false;
+					if (IsCompletionHeld)
+					{
+						FinishEdit();
+					}
+				}
+
+				/// <summary>
+				/// Clears m_IsReInit, then either calls onComplete or records that it is held.
+				/// </summary>
+				private void FinishEdit()
+				{
 					Owner.Owner.m_IsReInit = false;
-					if (Owner.onComplete != null)
+					IsCompletionHeld = HoldCompletion;
+					if (!HoldCompletion && Owner.onComplete != null)
 					{
 						Owner.onComplete();
 					}
